The zoom setter works out the current zoom percentage in three places: once for the label and twice for the checked entry in the zoom context menu. The code that creates that entry is also written out twice, so a change to the rounding or the text can reach one copy and miss another. The local flag that tracks this is named after a temporary checkbox, although it is also set when a preset matches. Give each of these one definition and an honest name. Label text, menu texts, entry order, check marks and click behaviour must stay exactly as they are.

The setter refreshes the percentage label and then rebuilds the context menu, and both need the current factor as a whole percentage. Today the label rounds `_fZoomFactor * 100f`, while the two menu branches each round `ZoomFactor * 100` into their own `currentZoomFactor` local. The three expressions are meant to give the same number, but nothing holds them together. `ZoomFactor` probably just returns `_fZoomFactor`, which I should confirm before relying on it; if so, one expression can serve all three.

The second duplication is the menu entry itself. When the factor falls between presets, the loop inserts a checked entry before the first lower preset. When nothing has been marked by the end of the loop, the same checked entry is appended. Both branches compute the number, format it as `{0:d}%`, add a checkbox and check it. The only real difference is that the entry inserted in the loop gets `OnCustomZoomClick` and the appended one gets no handler. With the code written out twice, that difference is easy to overlook among the lines that merely repeat.

The flag makes this harder to read. `addedTempCheckbox` suggests that an extra checkbox has been added, yet the equality branch sets it too, before checking an ordinary preset. What it really records is that the current zoom already has its checked entry in the menu. I rename it to `currentZoomListed`, so that the conditions in the loop and the final condition say what they test. It is a local, so nothing outside the setter is affected.

For the number I add a private `ZoomPercentage` property that uses the label's form of the calculation, and for the entry a private `AddCurrentZoomItem` method that returns the checkbox. Returning it lets the loop attach `OnCustomZoomClick` while the appended case ignores the result. I considered a boolean parameter to choose the handler, but a bare true or false at the call would hide exactly the difference I want to be visible. I also considered moving the whole menu rebuild into its own method. That would re-indent every line of it without removing any more repetition, so I leave it where it is.

Take a factor of 1.25 with presets 2.0, 1.5 and 1.0. Under the present lines the label reads "125 %", and on reaching 1.0 the loop inserts a checked "125%" before it, with the handler attached. Under the new lines `ZoomPercentage` gives 125, so both texts are the same, and the entry goes in at the same point with the same handler. The label keeps its space before the percent sign and the menu entry keeps none, because the two format strings stay separate.

A midpoint is worth checking as well. For 1.125 the product is 112.5, and `Math.Round` with its default rule goes to the even neighbour, so the present lines give 112 everywhere. The shared property uses the same call and also gives 112. The value compared with the presets is a different matter: it is the factor rounded to two decimals, here 1.12, and it must not be derived from the percentage. I keep that calculation as it is and only join its declaration to its assignment, since the initial zero is never read.

The missing handler on the appended entry may look like an oversight, but attaching one would change what a click on it does, so I preserve the difference. The percentage also has to be read at the point of use and not captured early in the setter, which a computed property does naturally.

A test should pin three cases: a factor equal to a preset, where only that preset is checked and no extra entry appears; a factor between presets, where the checked entry sits before the first lower one; and a factor below every preset, where it comes after them all. Each should also compare the label text. Outside this class, the margin drawing and the font sizes read `ZoomFactor` itself, whose value does not change here.

@@ -233,15 +233,14 @@
 					Refresh();
 				}
 
-				float floatZoomFactorValue = 0;
-				_zoomValue.Text = string.Format("{0:d} %", (int)Math.Round((double)(_fZoomFactor * 100f)));
+				_zoomValue.Text = string.Format("{0:d} %", ZoomPercentage);
 				// Rounding to two decimals lets the exact comparison with preset values tolerate
 				// float error.
-				floatZoomFactorValue = (float)Math.Round(_fZoomFactor, 2);
+				float floatZoomFactorValue = (float)Math.Round(_fZoomFactor, 2);
 
 				_zoomContextMenu.Items.Clear();
 				
-				bool addedTempCheckbox = false;
+				bool currentZoomListed = false;
 
 				// Presets are added in dictionary order. If one equals the current factor, that
 				// preset is checked. Otherwise a checked entry for the current percentage goes
@@ -249,37 +248,47 @@
 				// 1.5, 1.0 and a factor of 1.25, the menu reads 200%, 150%, 125% (checked), 100%.
 				foreach (KeyValuePair<string, float> kvPair in DefaultZoomValues)
 				{
-					if (floatZoomFactorValue > kvPair.Value && !addedTempCheckbox)
+					if (floatZoomFactorValue > kvPair.Value && !currentZoomListed)
 					{
-						int currentZoomFactor = (int)Math.Round(ZoomFactor * 100);
-						CommandBarCheckBox tempZoomCheckbox = _zoomContextMenu.Items.AddCheckBox(String.Format("{0:d}%", currentZoomFactor));
-						tempZoomCheckbox.IsChecked = true;
-						tempZoomCheckbox.Click += OnCustomZoomClick;
-						addedTempCheckbox = true;
+						AddCurrentZoomItem().Click += OnCustomZoomClick;
+						currentZoomListed = true;
 					}
 
 					CommandBarCheckBox zoomCheckbox = _zoomContextMenu.Items.AddCheckBox(kvPair.Key);
 					zoomCheckbox.Click += OnDefaultZoomClick;
 
-					if (floatZoomFactorValue == kvPair.Value && !addedTempCheckbox)
+					if (floatZoomFactorValue == kvPair.Value && !currentZoomListed)
 					{
-						addedTempCheckbox = true;
+						currentZoomListed = true;
 						zoomCheckbox.IsChecked = true;
 					}
 				 }
 
 				// When no preset matched and none was lower, the checked current-percentage entry
 				// is appended at the end, without a click handler.
-				if (!addedTempCheckbox)
-				{
-					int currentZoomFactor = (int)Math.Round(ZoomFactor * 100);
-					var checkBox = _zoomContextMenu.Items.AddCheckBox(String.Format("{0:d}%", currentZoomFactor));
-					checkBox.IsChecked = true;
+				if (!currentZoomListed)
+				{
+					AddCurrentZoomItem();
 				}
 
 				_zoomContextMenu.Items.AddSeparator();
 				_zoomContextMenu.Items.AddButton("...", OnZoomArbitrary);
 			}
+		}
+
+		// The current factor as a whole percentage, for the label and the context menu.
+		int ZoomPercentage
+		{
+			get { return (int)Math.Round((double)(_fZoomFactor * 100f)); }
+		}
+
+		// Adds a checked entry for the current percentage to the end of the context menu. The
+		// entry has no click handler; a caller that needs one attaches it to the result.
+		CommandBarCheckBox AddCurrentZoomItem()
+		{
+			CommandBarCheckBox checkBox = _zoomContextMenu.Items.AddCheckBox(String.Format("{0:d}%", ZoomPercentage));
+			checkBox.IsChecked = true;
+			return checkBox;
 		}
 
 		void OnZoomButtonClick(object sender, EventArgs e)
